The spin-wheel pointer's result handling breaks easily. If the pointer touches no segment during a spin, ending the spin throws. The spin flag then stays set, so no spin can ever start again and the caller's callback never fires. Stale contacts from a previous spin, or contacts with colliders that are not segments, can be reported as the result. If the popup is closed mid-spin, the same lock-up happens and a segment can stay in its flash colour. A spin should always finish cleanly, report the segment the pointer actually rests on, and survive being interrupted.

Today the pointer learns the result only through OnCollisionEnter2D, which stores the collider's transform in lastWheelPoint whenever it differs from the stored one. It does this for every collider and at any time, not just during a spin. When SpinWheel calls back, onSpinEnd reads lastWheelPoint.parent's Image, flashes it for 1.5 seconds, sets isspinning to false, and passes lastWheelPoint's Wheel_out to the caller. All of the spin's bookkeeping therefore depends on that one coroutine running to its end.

That dependency is where the weaknesses sit. On a first spin in which the pointer never collides, lastWheelPoint is null. The first line of onSpinEnd throws, the coroutine dies, and isspinning is never cleared. The onSpinStart coroutine then loops forever, pinning the pointer. Every later call to onSpinStart returns at once on its guard, and the callback that Pop_SpinWheel passes in is never invoked. The same lock-up follows if the last collider touched has no parent Image. If it has no Wheel_out, the caller quietly receives null.

A second weakness is staleness. Nothing resets lastWheelPoint when a new spin begins. Contacts made while the wheel is idle also overwrite it. So a spin that never produces a new contact reports whatever was touched last time, or whatever the pointer brushed between spins.

The third weakness is interruption. Unity stops a behaviour's coroutines when its object is disabled. If the popup window holding the pointer is closed mid-spin, the onSpinStart loop and any running onSpinEnd are dropped while isspinning stays true. A segment caught mid-flash keeps the flash colour instead of maincolor_org. SpinWheel may also still report completion later. callbackSpinComplete would then try StartCoroutine on an inactive object, which Unity refuses with an error.

I also want the result to match where the pointer physically rests, not only the last segment it bumped. A pointer can enter segment B, then C, bounce off C and come to rest still pressed against B. The current code reports C in that case. OnCollisionExit2D already exists but is empty, which makes it the natural place to keep track of contacts. So I keep a list of segment transforms the pointer is touching right now. Enter adds to it, exit removes from it, and newer contacts go at the end. When the wheel stops, a new resolveWheelPoint walks that list from the end and returns the most recently entered segment still in contact. Only if nothing is in contact does it fall back to lastWheelPoint.

I considered detecting the landed segment geometrically, for example by distance from org to each segment's position. That depends on how the segments' pivots and colliders are laid out, and I would only be guessing at that. The contact list uses information the physics engine already gives this component, so I prefer it.

Segments are identified by carrying a Wheel_out, which is what the callback needs anyway. A collider without one, such as a frame or a peg, is no longer tracked or recorded. The touching list is kept up to date at all times, because it mirrors physical contact. A segment the pointer already rests on when a spin starts produces no new enter event, and it must still be resolvable. lastWheelPoint, by contrast, is only written while isspinning is true and is reset to null in onSpinStart. A previous spin's answer can no longer leak into the next one.

onSpinEnd resolves the segment once, at the moment the wheel reports the end, and looks up both the Wheel_out and the parent Image from that. The 1.5-second flash and the animationColorCtl onStart/onStop pair stay exactly as they are. The colour is only written when an Image was found. isspinning is still cleared before the callback, so the callback may start the next spin as before. When no segment was touched, the caller now receives null after the usual 1.5 seconds instead of never hearing back. Whether Pop_SpinWheel's handler copes with null still has to be checked, but a null result is strictly better than a permanently locked wheel. It is also the same value a non-segment collider already produces today.

For interruption, I keep the flashing Image in a field and the end coroutine's handle in endRoutine. The handle is set by callbackSpinComplete and cleared at the end of onSpinEnd. A new OnDisable does nothing unless a spin is in progress. If one is, it restores maincolor_org and calls onStop only when the flash has actually started, so animationColorCtl never gets an unmatched onStop. It then mutes the tick sound, clears the touching list, since contacts do not survive deactivation reliably, and clears isspinning. No callback is invoked, because there is no result and the window that wanted one is probably gone. callbackSpinComplete returns early when isspinning is false or the behaviour is not active and enabled. A late completion from SpinWheel therefore becomes harmless.

One ordering detail matters. StartCoroutine runs onSpinEnd up to its first yield before it returns. That is safe because t starts at 1.5 and is greater than 0, so the loop always yields at least once. endRoutine is therefore assigned before onSpinEnd clears it, never after.

Two examples. First spin, pointer never collides: today the NullReferenceException from onSpinEnd leaves isspinning true, the wheel never starts again and the callback never runs. With the new lines, resolveWheelPoint returns null, the flash period passes without touching any Image, isspinning becomes false and the callback receives null. Second example: the pointer enters B, enters C, exits C and rests on B. Today lastWheelPoint is C, so C's parent flashes and C's Wheel_out is reported. With the new lines the touching list holds only B, so B flashes and B's Wheel_out is reported.

Nothing visible to callers changes in the normal case. A spin that lands cleanly on one segment still flashes for 1.5 seconds and hands over that segment's Wheel_out. onSpinStart keeps its signature, and the public fields set by Popups.cs are untouched. A test should pin down the following. A collision-free spin ends with a null callback and allows a second spin. Contacts made while idle do not become the result. The resting-contact case resolves to the segment still touched. Disabling mid-flash restores maincolor_org and lets onSpinStart run again. The header comment describes the old collision rule, so it is rewritten to match, and the List needs System.Collections.Generic imported.

@@ -1,12 +1,16 @@
 /*
  * Drives the pointer that rides the spin wheel. A spin starts only if none is running. While it
- * runs, a coroutine holds the pointer at its start position, and collisions record the last
- * segment touched. When SpinWheel reports the end, that segment's parent Image flashes for 1.5
- * seconds and then takes back the main colour. The segment's Wheel_out is then passed to the
- * caller's callback.
+ * runs, a coroutine holds the pointer at its start position, and collisions with segments
+ * (colliders carrying a Wheel_out) are tracked. When SpinWheel reports the end, the result is the
+ * segment the pointer still touches, most recently entered first, or else the last segment touched
+ * during this spin. That segment's parent Image flashes for 1.5 seconds and then takes back the
+ * main colour, and its Wheel_out is passed to the caller's callback (null if no segment was
+ * touched). Disabling the pointer mid-spin abandons the spin without a callback, restores the
+ * colour and allows a new spin.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 namespace TORVARIO
 {
@@ -35,6 +39,18 @@
 		System.Action<Wheel_out> callbackSpinWheelComplete;
 
 		Transform lastWheelPoint;
+		/// <summary>
+		/// 指针当前接触的砖头,按接触先后排列
+		/// </summary>
+		List<Transform> touchingWheelPoints=new List<Transform>();
+		/// <summary>
+		/// 正在闪动的砖头边框,转动被中断时用来恢复颜色
+		/// </summary>
+		Image flashingImage;
+		/// <summary>
+		/// 边框闪动过程,为空表示还未开始闪动
+		/// </summary>
+		Coroutine endRoutine;
 		void Start()
 		{
 			org=transform.position;
@@ -51,6 +67,8 @@
 				return ;
 			// Blocks a second spin until onSpinEnd clears the flag.
 			isspinning=true;
+			// A result from an earlier spin must not be reported again.
+			lastWheelPoint=null;
 			sound_wheel.mute=false;
 			StartCoroutine(onSpinStart());
 			// Stored before spinWheel.onStart, so the callback is in place whenever the wheel's
@@ -63,7 +81,10 @@
 		/// </summary>
 		void callbackSpinComplete()
 		{
-			StartCoroutine(onSpinEnd());
+			// The wheel may report the end after this pointer was disabled and the spin abandoned.
+			if(!isspinning || !isActiveAndEnabled)
+				return;
+			endRoutine=StartCoroutine(onSpinEnd());
 			sound_complete.Play();
 			sound_wheel.mute=true;
 		}
@@ -87,29 +108,52 @@
 			}
 		}
 		/// <summary>
+		/// 找出转轮停下时指针所在的砖头
+		/// </summary>
+		/// <returns>The segment, or null if none was touched.</returns>
+		Transform resolveWheelPoint()
+		{
+			// A segment still in contact is where the pointer rests; the most recently entered wins.
+			for(int i=touchingWheelPoints.Count-1;i>=0;i--)
+			{
+				if(touchingWheelPoints[i]!=null)
+					return touchingWheelPoints[i];
+			}
+			return lastWheelPoint;
+		}
+		/// <summary>
 		/// 砖头停下过程,直到边框颜色闪动结束
 		/// </summary>
 		/// <returns>The spin end.</returns>
 		IEnumerator onSpinEnd()
 		{
-			// Relies on a collision having set lastWheelPoint during the spin; the colour is
-			// applied to that segment's parent Image.
-			Image sprite=lastWheelPoint.parent.GetComponent<Image>();
+			// The result is resolved once, when the wheel stops; later contacts do not change it.
+			Transform wheelPoint=resolveWheelPoint();
+			Wheel_out wheel_out=null;
+			if(wheelPoint!=null)
+			{
+				wheel_out=wheelPoint.GetComponent<Wheel_out>();
+				if(wheelPoint.parent!=null)
+					flashingImage=wheelPoint.parent.GetComponent<Image>();
+			}
 			float t=1.5f;
 			animationColorCtl.onStart();
 			while(t>0)
 			{
-				sprite.color=animationColorCtl.currentColor;
+				if(flashingImage!=null)
+					flashingImage.color=animationColorCtl.currentColor;
 				t-=Time.deltaTime;
 				yield return null;
 			}
-			sprite.color=GameCtl.instance.maincolor_org;
+			if(flashingImage!=null)
+				flashingImage.color=GameCtl.instance.maincolor_org;
+			flashingImage=null;
 			animationColorCtl.onStop();
+			endRoutine=null;
 			// Cleared before the callback, which ends the onSpinStart loop and lets the callback
 			// start another spin.
 			isspinning=false;
 			//执行完毕回调信息
-			Wheel_out wheel_out=lastWheelPoint.GetComponent<Wheel_out>();
 			callbackSpinWheelComplete(wheel_out);
 		}
 
@@ -121,15 +165,43 @@
 		}
 
 		void OnCollisionEnter2D(Collision2D coll) {
+			Transform point=coll.collider.transform;
+			// Only colliders carrying a Wheel_out count as segments.
+			if(point.GetComponent<Wheel_out>()==null)
+				return;
+			if(!touchingWheelPoints.Contains(point))
+				touchingWheelPoints.Add(point);
+			// Contacts outside a spin must not become the next spin's result.
+			if(!isspinning)
+				return;
 			// Repeat contacts with the same segment are ignored, so only a change of segment is
 			// recorded.
-			if(lastWheelPoint==coll.collider.transform)
-				return;
-			lastWheelPoint=coll.collider.transform;
+			if(lastWheelPoint==point)
+				return;
+			lastWheelPoint=point;
 		}
 
 		void OnCollisionExit2D(Collision2D coll) {
-
+			touchingWheelPoints.Remove(coll.collider.transform);
+		}
+
+		void OnDisable()
+		{
+			if(!isspinning)
+				return;
+			// Disabling stops this object's coroutines, so an unfinished spin would otherwise keep
+			// isspinning set forever and block every later spin.
+			if(endRoutine!=null)
+			{
+				if(flashingImage!=null)
+					flashingImage.color=GameCtl.instance.maincolor_org;
+				animationColorCtl.onStop();
+			}
+			flashingImage=null;
+			endRoutine=null;
+			touchingWheelPoints.Clear();
+			sound_wheel.mute=true;
+			isspinning=false;
 		}
 
 	}
